Sign-up and takeover trust whatever the web page and the server send back. A callback that is not readable JSON throws on every Update, so the player stays stuck on the page. An unknown state or a missing smile id still goes on to account creation, and a creation reply without a user id is stored as if it had worked. All of these should end in the same error popup and restart that a callback state of 0 gives today, with neither id stored. Valid callbacks and cancel must behave as they do now.

The INPUT state does three jobs in one block: it parses the page's callback string, copies its values into fields, and picks the next state. It only recognises two special answers, STATE_CANCEL and STATE_NONE. Everything else falls into the final branch and moves to CREATE, so the flow treats "not known to be bad" as "good". That is the root of most of the trouble here.

The worst case is text that JsonUtility cannot parse. FromJson throws an ArgumentException, the exception leaves Update, and state_ is still INPUT because nothing after the parse has run. WebViewManager.call_back_ is still non-null on the next frame, so the same line throws again, and again after that. Nothing in this state closes the page, and no popup tells the player what is wrong.

An empty string is a close relative. FromJson returns null for it instead of throwing, and the read of smile_id on the next line then fails with a null reference. The result for the player is the same loop. So a catch around the parse is not enough by itself; the null result needs its own check.

Then there are callbacks that parse but make no sense. Take a state of 9 with a smile id of "abc". Today 9 is cast to CallBackState, matches neither comparison, and the flow goes to CREATE and requests an account. With the new reading, 9 is not a defined member of the enum, the result is an error, and the popup opens without any request being sent.

The other example is a state of 1 with an empty smile id. Today 1 is STATE_LOGIN, so the flow enters CREATE and builds Web.ApiCreate from an empty string. Under the new lines the empty id is caught before that and gives the error popup. The same state with "abc" still yields ACCEPT and still goes to CREATE, so a proper login is untouched.

The reply side has the same habit. Once api_create_ reports Done, Result.hash becomes user_id_ and both ids go straight into PlayerPrefs. If the hash is empty, a blank "UserId" replaces whatever an earlier run stored there, and the start screen would probably carry on as if sign-in had succeeded. I want the check between the assignment and the first SetString, so that a bad reply leaves both stored values alone.

For the outcome I reuse what exists: the error popup, then SIGNIN_ERROR, which by the header's account fades out and loads the restart scene. The title screen reads Done and then chooses between PRE_LOGIN and MAIN from CreateComplete, so I could have raised Done with CreateComplete false. But that is how a cancel looks, and a player who did not cancel would land back on the menu with no explanation.

I also consider sending the player back to the form after an error instead of restarting. It would be friendlier, but it depends on call_back_ being cleared when the page is reopened, and that still has to be checked in WebViewManager. If the old string survived, the flow would bounce between form and popup. The restart path is already the agreed answer to a failed callback, so I stay with it.

Structurally, I move the reading into one helper that returns accept, cancel or error, and let INPUT only map that result to a state. Putting try, null check, enum check and id check inline would bury the state transitions in the middle of Update. The error opening gets a helper too, because INPUT and CREATE both need it and the order matters in both: the page must be closed before the popup opens, since in CREATE the page has not been closed yet either.

For unknown states I use Enum.IsDefined rather than a numeric range or a list of allowed members. A range from 1 to 4 would quietly go wrong if someone appends a member after STATE_CANCEL, and a list would have to be kept in step by hand. IsDefined follows the enum. It does accept 0, because STATE_NONE is a member, so that one keeps an explicit comparison beside it.

Order inside the helper matters as well. Cancel has to be tested before the smile id, because a page that reports a cancel has no reason to send an id. If the empty id were checked first, an ordinary cancel would turn into an error popup and a restart. The fields are still filled before the cancel test, so smile_id_ is overwritten on cancel exactly as it is at present, and callback_state_ keeps the value that later code may look at.

I catch only System.ArgumentException, which is what JsonUtility raises for malformed text. A blanket catch could hide a real programming error behind a polite popup. For the same reason I leave Result itself alone: whether it can be missing after a failed request depends on how Web.ApiCreate reports failure, which is worth checking separately. Here I only rely on the hash that the present line already reads.

Two comments stop being true and have to move with the behaviour. The header says that a callback state of 0 is what leads to the popup, and the summary on CallBackState says that values outside the list go on to account creation. Both need to describe the wider rule. The comment above the hash also has to split, because storing the ids no longer follows directly from receiving the reply.

A test should pin down each result with a callback string: plain non-JSON text, an empty string, state 0, state 9 with an id, and state 1 without one should all reach SIGNIN_ERROR with the page closed and no ApiCreate built. State 5 without an id should reach CANCEL, and state 1 with "abc" should reach CREATE. For the reply, an empty hash should leave earlier "SmileId" and "UserId" values as they were, while a filled one stores both as before. It should also confirm that a null call_back_ keeps the flow waiting in INPUT, as that is the normal case on most frames.

@@ -3,9 +3,9 @@
  * call. CreateUserData arms it; the flow then opens a web page, waits for that page's JSON
  * callback, and sends Web.ApiCreate with the returned smile id. On success, both ids are saved to
  * PlayerPrefs and save data is set up before Done is raised. A cancel callback also raises Done
- * but leaves CreateComplete false. A callback state of 0 shows an error popup, then fades out and
- * loads the restart scene. Create stays true from CreateUserData until END, so a second request
- * during that span is refused.
+ * but leaves CreateComplete false. A callback that cannot be used, or a creation reply without a
+ * user id, shows an error popup, then fades out and loads the restart scene. Create stays true
+ * from CreateUserData until END, so a second request during that span is refused.
  */
 using UnityEngine;
 
@@ -36,8 +36,9 @@
 	}
 	
 	/// <summary>
-	/// The callback's int "state" is cast straight to this enum. 0 is handled as failure and 5 as
-	/// cancel; any other value, including one outside this list, goes on to account creation.
+	/// The callback's int "state" is cast straight to this enum. 5 is handled as cancel; 0 and any
+	/// value outside this list are handled as failure. The others go on to account creation, as
+	/// long as a smile id came with them.
 	/// </summary>
 	private enum CallBackState
 	{
@@ -57,6 +58,16 @@
 	{
 		public int state;
 		public string smile_id;
+	}
+	
+	/// <summary>
+	/// What the INPUT state has to do with a callback once it has been read.
+	/// </summary>
+	private enum CallBackResult
+	{
+		ACCEPT,
+		CANCEL,
+		ERROR,
 	}
 	
 	State              state_ = State.NONE;
@@ -139,6 +150,51 @@
 		CreateComplete  = false;
 		
 		return( true );
+	}
+
+	//-------------------------------------------
+	// コールバック解析
+	//-------------------------------------------
+	private CallBackResult ReadCallBack( string json )
+	{
+		CallBackJson callback_json = null;
+		try
+		{
+			callback_json = JsonUtility.FromJson<CallBackJson>( json );
+		}
+		catch( System.ArgumentException )
+		{
+			// Text that is not JSON leaves callback_json null and is refused below.
+		}
+		// FromJson also returns null for an empty string.
+		if( callback_json == null ) { return( CallBackResult.ERROR ); }
+
+		smile_id_       = callback_json.smile_id;
+		callback_state_ = (CallBackState)callback_json.state;
+
+		// Cancel is checked first, because it does not need a smile id.
+		if( callback_state_ == CallBackState.STATE_CANCEL ) { return( CallBackResult.CANCEL ); }
+
+		// STATE_NONE is a member of the enum, so IsDefined alone would let it through.
+		if( callback_state_ == CallBackState.STATE_NONE ||
+			!System.Enum.IsDefined( typeof( CallBackState ), callback_state_ ) ) {
+			return( CallBackResult.ERROR );
+		}
+		// An account cannot be created without the id.
+		if( string.IsNullOrEmpty( smile_id_ ) ) { return( CallBackResult.ERROR ); }
+
+		return( CallBackResult.ACCEPT );
+	}
+
+	//-------------------------------------------
+	// サインインエラー表示
+	//-------------------------------------------
+	private void OpenSignInError()
+	{
+		// The page is closed before the popup opens; SIGNIN_ERROR polls the popup's Done flag.
+		WebViewManager.CloseWebView();
+		win_   = new Popup.OneWindow(UserText.WEB_USER_CREATE_ERROR_TEXT, UserText.WEB_API_ERROR_BTN2);
+		state_ = State.SIGNIN_ERROR;
 	}
 
 	//-------------------------------------------
@@ -166,29 +222,18 @@
 
 		case State.INPUT:
 			// Polled every frame; the state stays INPUT until the page posts a callback string.
-			if(WebViewManager.call_back_ != null)
+			if( WebViewManager.call_back_ == null ){ break; }
+			switch( ReadCallBack( WebViewManager.call_back_ ) )
 			{
-				var callbackJson = JsonUtility.FromJson<CallBackJson>(WebViewManager.call_back_);
-				smile_id_ = callbackJson.smile_id;
-				callback_state_ = (CallBackState)callbackJson.state;
-				// Cancel is checked first; smile_id_ is still overwritten even on cancel.
-				if( callback_state_  == CallBackState.STATE_CANCEL ) { 
-					state_ = State.CANCEL;
-					break;
-				}
-				// State 0 closes the page and opens an error popup, whose Done flag the
-				// SIGNIN_ERROR state polls.
-				if(callback_state_ == CallBackState.STATE_NONE)
-				{
-					WebViewManager.CloseWebView();
-					win_ = new Popup.OneWindow(UserText.WEB_USER_CREATE_ERROR_TEXT, UserText.WEB_API_ERROR_BTN2);
-					state_ = State.SIGNIN_ERROR;
-					break;
-				}
-				else
-				{
-					state_ = State.CREATE;
-				}
+			case CallBackResult.ACCEPT:
+				state_ = State.CREATE;
+				break;
+			case CallBackResult.CANCEL:
+				state_ = State.CANCEL;
+				break;
+			default:
+				OpenSignInError();
+				break;
 			}
 			break;
 			
@@ -199,9 +244,14 @@
 				break;
 			}
 			if (!api_create_.Done){ break; }
-			// The response hash becomes the user id, and both ids are stored under the "SmileId"
-			// and "UserId" keys.
+			// The response hash becomes the user id. Without one nothing is stored, so ids saved
+			// by an earlier run are kept.
 			user_id_    = api_create_.Result.hash;
+			if( string.IsNullOrEmpty( user_id_ ) ) {
+				OpenSignInError();
+				break;
+			}
+			// Both ids are stored under the "SmileId" and "UserId" keys.
 			PlayerPrefs.SetString("SmileId", smile_id_);
 			PlayerPrefs.SetString("UserId",  user_id_ );
 			SaveData.InitParty(); //スマイル先生モード判定のためここでパーティを作る
